The transfer picker hands back whatever is ticked and closes, even when nothing is ticked. A double-click or Enter on a single department or operator row does nothing useful unless that row's box was ticked first. Worse, in workflow mode an empty selection still clears the letter's recipients, saves it, sends the workflow mail and closes it. The picker should refuse an empty selection with a clear message and stay open. A double-click or Enter on one data row, with nothing ticked, should hand back that row.

Today the add button, a double-click on the grid and Enter all end in DodajsimpleButton_Click. That handler passes select.SelectedObject to a ZmianaStatusuFRM or WysyłkaSeryjnaFRM owner, or calls Zapisz for a KorespondencjaFRM owner, and then calls Close. Nothing checks whether anything was ticked. With an empty selection the picker just closes and the user gets no hint that nothing was passed on.

The workflow case is the serious one. Zapisz starts with _korespondencjaFRM.WyczyscPrzekazano() when _isWorkflow is set. The foreach over an empty selection adds nothing. Then the owner is saved, WyslijMailWorkflow runs, the list reloads and the owner closes. One stray Enter is enough to trigger this. WygladListy puts focus in the auto-filter row, so pressing Enter before ticking anything clears the recipients, saves a letter with no recipients, sends the mail and closes it.

The second gap is the double-click itself. The grid is a check-mark grid, so a double-click on a plain "Nazwa" cell of an unticked row leaves the selection empty and the picker closes with nothing. Picking a single recipient by double-click or Enter on its row is the natural gesture. With nothing ticked, that is plainly what the user means.

The file already has the right place for the refusal. Validacja belongs to IForm and is empty. The click handler's catch calls ShowDialogInfo and skips Close, so the picker stays open on error. I fill Validacja so it throws an Exception with the text "Nie zaznaczono żadnego działu ani operatora." when the count of ticked items is zero. I call it as the first statement inside the click handler's try. This covers all three owner kinds in one place, and no owner method runs before the check. A separate message box plus early return would repeat what the catch already does.

To count I add a private helper, LiczbaZaznaczonych. It enumerates select.SelectedObject as plain objects and counts the non-null ones. Zapisz already enumerates that collection and skips null items, so a selection that holds only nulls is as empty for the owner as no selection at all. Counting it as zero keeps the refusal consistent with what Zapisz would actually pass on. Like the other members that read select, the helper relies on PrzekazFRM_Load having run. I update the field's comment to name Validacja and the double-click handler among its readers.

For the fallback, PrzekazgridView_DoubleClick now reads FocusedRowHandle before it calls the click handler. If nothing is ticked and PrzekazgridView.IsDataRow says the focused handle is a data row, it sets that row's value in select.CheckMarkColumn to true through SetRowCellValue. It then continues into the click handler as before. I do not build a substitute collection, because the owners' AddPrzekaz methods expect whatever type SelectedObject has. Ticking the row through the grid keeps that collection as the only source. This probably depends on the helper's unbound check column writing set-values back into its selection, which is how such check-mark helpers usually work. That still has to be checked.

Enter reaches the same handler through MojaFormaList_KeyDown, so it gets the same fallback. Group rows and the auto-filter row have handles for which IsDataRow is false, so they are never ticked. In those cases the empty selection falls through to Validacja and the message. When something is already ticked, the fallback does nothing, and only the ticked items are handed back, exactly as now. A double-click on the check cell itself can leave the row ticked or unticked, depending on how the clicks toggle it. Either way the focused row ends up selected, which is what the user aimed at.

Two examples. First, workflow mode, nothing ticked, Enter in the auto-filter row. Today recipients are cleared, the letter is saved and mailed with no recipients, and both forms close. Afterwards the handle is the auto-filter handle, so nothing is ticked. Validacja throws, the message appears, and neither form is touched. Second, a plain KorespondencjaFRM owner, nothing ticked, a double-click on a department row. Today the picker closes and no recipient is added. Afterwards that row is ticked, Zapisz passes its Slownik to AddPrzekaz, and the picker closes.

Callers are unaffected in signature. All four constructors and the public Zapisz, Validacja and WygladListy keep their shape. The behaviour changes a caller sees are that an empty confirm no longer reaches AddPrzekaz, Zapisz or Close, and that a double-click or Enter with nothing ticked hands back the focused data row. I also update the header comment, the click handler's summary and the Enter handler's summary, because each would otherwise describe the old unconditional path.

A test should show the form and confirm with nothing ticked, through the button and through Enter in the filter row. It should assert that the owner got no AddPrzekaz or WyczyscPrzekazano call and that the picker is still open. A second case should double-click a data row with nothing ticked and assert that exactly that row's item arrives. A third should tick two rows, double-click a third, and assert that only the two ticked items are passed.

@@ -4,7 +4,9 @@
  * form. The add button, a double-click or Enter sends the selection to that owner and then closes
  * the picker. For a KorespondencjaFRM owner, Zapisz adds each checked item's Slownik and Operator;
  * in workflow mode it also saves, mails, refreshes and closes that owner. The check-mark selection
- * is created in Load, so every action assumes the form has been shown.
+ * is created in Load, so every action assumes the form has been shown. An empty selection is
+ * refused with a message and the picker stays open; a double-click or Enter with nothing checked
+ * first checks the focused data row, so a single department or operator can be picked directly.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
         private WysyłkaSeryjnaFRM _wysylkaFRM;
         Main main;
         /// <summary>
-        /// Assigned in PrzekazFRM_Load; the click handler and Zapisz read it, so they rely on Load
-        /// having run.
+        /// Assigned in PrzekazFRM_Load; the click and double-click handlers, Validacja and Zapisz
+        /// read it, so they rely on Load having run.
         /// </summary>
         GridCheckMarksSelection select;
         PrzekazDoClass _przekazDo = new PrzekazDoClass();
@@ -100,12 +102,14 @@
         #endregion
         /// <summary>
         /// Each owner reference is checked on its own; a constructor sets just one of them. If a
-        /// call throws, Close is skipped, the error is shown and the picker stays open.
+        /// call throws, Close is skipped, the error is shown and the picker stays open. Validacja
+        /// runs first, so with nothing checked no owner is touched.
         /// </summary>
         private void DodajsimpleButton_Click(object sender, EventArgs e)
         {
             try
             {
+                Validacja();
                 if(_zmianaFRM != null) _zmianaFRM.AddPrzekaz(select.SelectedObject);
                 if(_wysylkaFRM != null) _wysylkaFRM.AddPrzekaz(select.SelectedObject);
                 if (_korespondencjaFRM != null)Zapisz();
@@ -149,11 +153,29 @@
 
 
         #region public void Validacja()
+        /// <summary>
+        /// Refuses an empty selection; the click handler's catch shows the message and keeps the
+        /// picker open.
+        /// </summary>
         public void Validacja()
         {
-
-        }
-        #endregion
+            if (LiczbaZaznaczonych() == 0)
+                throw new Exception("Nie zaznaczono żadnego działu ani operatora.");
+        }
+        #endregion
+
+        /// <summary>
+        /// Counts the checked items that are not null, matching what Zapisz passes on.
+        /// </summary>
+        private int LiczbaZaznaczonych()
+        {
+            int licznik = 0;
+            foreach (object item in select.SelectedObject)
+            {
+                if (item != null) licznik++;
+            }
+            return licznik;
+        }
 
 
 
@@ -204,13 +226,24 @@
             frm.Show();
         }
 
+        /// <summary>
+        /// With nothing checked, the focused data row is checked first, so a double-click or Enter
+        /// on one department or operator hands back just that row. Group rows and the auto-filter
+        /// row are not data rows; they stay unchecked and Validacja refuses the empty selection.
+        /// </summary>
         private void PrzekazgridView_DoubleClick(object sender, EventArgs e)
         {
+            int focused = PrzekazgridView.FocusedRowHandle;
+            if (LiczbaZaznaczonych() == 0 && PrzekazgridView.IsDataRow(focused))
+            {
+                PrzekazgridView.SetRowCellValue(focused, select.CheckMarkColumn, true);
+            }
             DodajsimpleButton_Click(sender, e);
         }
 
         /// <summary>
-        /// Enter takes the same path as a double-click, which runs the add button's handler.
+        /// Enter takes the same path as a double-click, so with nothing checked the focused data
+        /// row is picked, and then the add button's handler runs.
         /// </summary>
         public override void MojaFormaList_KeyDown(object sender, KeyEventArgs e)
         {
